The column properties of CreditNoteLine each spell out the same compare, store and notify sequence, and each one announces its change with the property name typed as a string. A misspelt or stale name there still compiles, and whatever binds to the line then misses the update. We want that sequence stated once, and the announced names checked by the compiler, so that a rename cannot silently break the screens' totals. Property names and types, column mappings, the events raised and the cases that raise nothing must stay exactly as they are.

Each column setter in CreditNoteLine does three things in one long line: it compares the private field with value through object.Equals, stores the value if they differ, and calls Changed with a string literal. The property name therefore appears as plain text in sixteen setters, next to two mentions of the field. That is an outdated way to write change notification. The code already uses the ?. operator in Changed, so its language version also has nameof.

The weakness is in the literal. If someone renames Quantity and forgets the text inside Changed("Quantity"), the class still compiles and the setter still stores the value. PropertyChanged then carries a name that matches no property, and a binding that listens for the new name probably ignores it. Repeating the comparison has a similar cost: a copied setter that compares one field and assigns another looks almost identical to a correct one when the line is this long.

I will put the sequence into one private generic method, SetField, which takes the field by ref, the new value and the property name. Each setter then makes a single call, for example SetField(ref _Quantity, value, nameof(Quantity)). The type argument is inferred from the field, so the same method serves string, int, bool, double and the nullable types without casts. Changed remains the only place that raises the event, and SetField calls it after the assignment, so a handler that reads the property still sees the new value.

I considered letting the compiler supply the name through CallerMemberName, which would shorten the calls further. That attribute depends on the framework version the project targets, which I would have to check, whereas nameof is purely a language feature. An explicit name also keeps each setter readable on its own. Using nameof inside the existing setters and stopping there would fix the literals, but it would leave sixteen copies of the comparison.

The comparison itself has to stay object.Equals. The == operator does not compile on an unconstrained T, and it would also give a different result for double.NaN: today, assigning NaN to a Total that already holds NaN raises nothing, because Equals treats the two as equal. EqualityComparer<T>.Default would avoid boxing, but the comment on the setters names object.Equals as the rule, and I see no reason to reopen that in a change about clarity. That comment describes the shared behaviour, so it belongs on SetField, with its first words adjusted to say that column setters go through it.

Two inputs show that the behaviour holds. With Quantity at 2.0, assigning 3.0 makes the present setter find the values unequal, store 3.0 and raise PropertyChanged with "Quantity"; under SetField the comparison and the store are the same, and nameof(Quantity) produces the same "Quantity". With CreditQty at null, assigning null makes Equals return true both now and afterwards, so nothing is stored and nothing is raised. Unit_Price keeps its underscore in the event name, since nameof returns the identifier exactly as it is written.

The private fields must keep their names, because every Storage setting refers to its field by text, and those settings are mapping configuration that I leave alone. The credit note form creates lines with new CreditNoteLine(), and that works as before, since no constructor or public member changes. A test should attach a handler, assign a different value to each of the sixteen column properties, and check that each raises exactly one event whose PropertyName matches the property. It should also assign equal values, including null to null and NaN to NaN, and expect no event. A further check inside the handler can confirm that the property already returns the new value when the event arrives.

@@ -21,35 +21,42 @@
         void Changed(string Name) { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(Name)); }
 
         /// <summary>
-        /// Every setter follows this pattern: object.Equals compares old and new values, so setting
-        /// Quantity from 2.0 to 2.0 raises nothing, from 2.0 to 3.0 raises Quantity, and null to
-        /// null raises nothing.
+        /// Every column setter goes through here: object.Equals compares old and new values, so
+        /// setting Quantity from 2.0 to 2.0 raises nothing, from 2.0 to 3.0 raises Quantity, and
+        /// null to null raises nothing.
         /// </summary>
-        string _AliasItemcode; [Column(Storage = "_AliasItemcode")] public string AliasItemcode { get { return _AliasItemcode; } set { if (!Equals(_AliasItemcode, value)) { _AliasItemcode = value; Changed("AliasItemcode"); } } }
-        int _CNLineID; [Column(Storage = "_CNLineID", IsPrimaryKey = true, IsDbGenerated = true)] public int CNLineID { get { return _CNLineID; } set { if (!Equals(_CNLineID, value)) { _CNLineID = value; Changed("CNLineID"); } } }
-        string _CreditNoteNumber; [Column(Storage = "_CreditNoteNumber")] public string CreditNoteNumber { get { return _CreditNoteNumber; } set { if (!Equals(_CreditNoteNumber, value)) { _CreditNoteNumber = value; Changed("CreditNoteNumber"); } } }
+        void SetField<T>(ref T Field, T Value, string Name)
+        {
+            if (Equals(Field, Value)) { return; }
+            Field = Value;
+            Changed(Name);
+        }
+
+        string _AliasItemcode; [Column(Storage = "_AliasItemcode")] public string AliasItemcode { get { return _AliasItemcode; } set { SetField(ref _AliasItemcode, value, nameof(AliasItemcode)); } }
+        int _CNLineID; [Column(Storage = "_CNLineID", IsPrimaryKey = true, IsDbGenerated = true)] public int CNLineID { get { return _CNLineID; } set { SetField(ref _CNLineID, value, nameof(CNLineID)); } }
+        string _CreditNoteNumber; [Column(Storage = "_CreditNoteNumber")] public string CreditNoteNumber { get { return _CreditNoteNumber; } set { SetField(ref _CreditNoteNumber, value, nameof(CreditNoteNumber)); } }
         /// <summary>
         /// CreditQty is decimal? while Quantity, InvoiceQty, TAX and Unit_Price are double?, so
         /// arithmetic mixing them needs an explicit conversion; Total is plain double and starts at
         /// 0.
         /// </summary>
-        decimal? _CreditQty; [Column(Storage = "_CreditQty")] public decimal? CreditQty { get { return _CreditQty; } set { if (!Equals(_CreditQty, value)) { _CreditQty = value; Changed("CreditQty"); } } }
-        string _Description; [Column(Storage = "_Description")] public string Description { get { return _Description; } set { if (!Equals(_Description, value)) { _Description = value; Changed("Description"); } } }
-        double? _InvoiceQty; [Column(Storage = "_InvoiceQty")] public double? InvoiceQty { get { return _InvoiceQty; } set { if (!Equals(_InvoiceQty, value)) { _InvoiceQty = value; Changed("InvoiceQty"); } } }
-        string _PartNumber; [Column(Storage = "_PartNumber")] public string PartNumber { get { return _PartNumber; } set { if (!Equals(_PartNumber, value)) { _PartNumber = value; Changed("PartNumber"); } } }
-        double? _Quantity; [Column(Storage = "_Quantity")] public double? Quantity { get { return _Quantity; } set { if (!Equals(_Quantity, value)) { _Quantity = value; Changed("Quantity"); } } }
-        string _Serialnumber; [Column(Storage = "_Serialnumber")] public string Serialnumber { get { return _Serialnumber; } set { if (!Equals(_Serialnumber, value)) { _Serialnumber = value; Changed("Serialnumber"); } } }
-        double? _TAX; [Column(Storage = "_TAX")] public double? TAX { get { return _TAX; } set { if (!Equals(_TAX, value)) { _TAX = value; Changed("TAX"); } } }
-        double _Total; [Column(Storage = "_Total")] public double Total { get { return _Total; } set { if (!Equals(_Total, value)) { _Total = value; Changed("Total"); } } }
+        decimal? _CreditQty; [Column(Storage = "_CreditQty")] public decimal? CreditQty { get { return _CreditQty; } set { SetField(ref _CreditQty, value, nameof(CreditQty)); } }
+        string _Description; [Column(Storage = "_Description")] public string Description { get { return _Description; } set { SetField(ref _Description, value, nameof(Description)); } }
+        double? _InvoiceQty; [Column(Storage = "_InvoiceQty")] public double? InvoiceQty { get { return _InvoiceQty; } set { SetField(ref _InvoiceQty, value, nameof(InvoiceQty)); } }
+        string _PartNumber; [Column(Storage = "_PartNumber")] public string PartNumber { get { return _PartNumber; } set { SetField(ref _PartNumber, value, nameof(PartNumber)); } }
+        double? _Quantity; [Column(Storage = "_Quantity")] public double? Quantity { get { return _Quantity; } set { SetField(ref _Quantity, value, nameof(Quantity)); } }
+        string _Serialnumber; [Column(Storage = "_Serialnumber")] public string Serialnumber { get { return _Serialnumber; } set { SetField(ref _Serialnumber, value, nameof(Serialnumber)); } }
+        double? _TAX; [Column(Storage = "_TAX")] public double? TAX { get { return _TAX; } set { SetField(ref _TAX, value, nameof(TAX)); } }
+        double _Total; [Column(Storage = "_Total")] public double Total { get { return _Total; } set { SetField(ref _Total, value, nameof(Total)); } }
         /// <summary>
         /// The property and its field are named Unit_Price, so with no Name set the column is
         /// Unit_Price too.
         /// </summary>
-        double? _Unit_Price; [Column(Storage = "_Unit_Price")] public double? Unit_Price { get { return _Unit_Price; } set { if (!Equals(_Unit_Price, value)) { _Unit_Price = value; Changed("Unit_Price"); } } }
-        string _Warehouse; [Column(Storage = "_Warehouse")] public string Warehouse { get { return _Warehouse; } set { if (!Equals(_Warehouse, value)) { _Warehouse = value; Changed("Warehouse"); } } }
-        string _Colour; [Column(Storage = "_Colour")] public string Colour { get { return _Colour; } set { if (!Equals(_Colour, value)) { _Colour = value; Changed("Colour"); } } }
-        bool _IsAlias; [Column(Storage = "_IsAlias")] public bool IsAlias { get { return _IsAlias; } set { if (!Equals(_IsAlias, value)) { _IsAlias = value; Changed("IsAlias"); } } }
-        string _Size; [Column(Storage = "_Size")] public string Size { get { return _Size; } set { if (!Equals(_Size, value)) { _Size = value; Changed("Size"); } } }
+        double? _Unit_Price; [Column(Storage = "_Unit_Price")] public double? Unit_Price { get { return _Unit_Price; } set { SetField(ref _Unit_Price, value, nameof(Unit_Price)); } }
+        string _Warehouse; [Column(Storage = "_Warehouse")] public string Warehouse { get { return _Warehouse; } set { SetField(ref _Warehouse, value, nameof(Warehouse)); } }
+        string _Colour; [Column(Storage = "_Colour")] public string Colour { get { return _Colour; } set { SetField(ref _Colour, value, nameof(Colour)); } }
+        bool _IsAlias; [Column(Storage = "_IsAlias")] public bool IsAlias { get { return _IsAlias; } set { SetField(ref _IsAlias, value, nameof(IsAlias)); } }
+        string _Size; [Column(Storage = "_Size")] public string Size { get { return _Size; } set { SetField(ref _Size, value, nameof(Size)); } }
         /// <summary>
         /// An EntityRef holds no header until one is set or, on a line from a DataContext, loaded
         /// on first read of the property.
